The line chart draws vertical and horizontal gridlines but never says what they mean. There are no clock times under the hour lines and no values beside the horizontal lines. Setting ValueLabel also does nothing: its change handler is empty and the vertical axis label part is never given any text. Someone reading a vital-sign trace has to guess both the time and the value.

Wanted:
- Each major vertical gridline shows its time, in a format the page can choose.
- Each horizontal gridline shows its value.
- Showing these labels can be switched off.
- ValueLabel text appears in the vertical axis label.

Today the grid canvas only ever receives Line objects. DrawMajorVerticalGridlines steps a pixel coordinate from the first whole multiple of XAxisMajorGridlineDelta after the window start and adds one line at each step. DrawHorizontalGridlines steps a decimal value from the first multiple of MajorGridlineDelta at or above MinRange up to MaxRange, mapping each value through CalculateYCoordinateOfDatum. In both loops the meaningful quantity exists only briefly. For the vertical lines that quantity is a timestamp, and it is thrown away in favour of a pixel coordinate. For the horizontal lines it is a value, and it is used once and dropped. Nothing ever writes text, so the chart has structure but no scale.

The label story is similar. OnValueLabelChanged has an empty body. OnApplyTemplate looks up PART_VerticalAxisLabel, but the field's own comment admits it is only fetched and null-checked. Unless the template happens to bind the text itself, which it may or may not, ValueLabel never reaches the screen.

For the vertical lines I keep the existing pixel loop and track the gridline's timestamp next to it. The loop starts at minTimestamp plus CalculateSpanToNextMajorGridline(minTimestamp) and advances by XAxisMajorGridlineDelta each step. That is exactly the instant the current coordinate was derived from, because minTickXCoordinate is that same span times pixelsPerSecond and each step adds one delta's worth of pixels. I could instead rewrite the loop to iterate over DateTimes and convert each to x. That would be equivalent but would disturb a loop whose bounds, scaled by the line canvas width and stopped at the grid canvas width, I do not want to change here.

The line at x = 0 stays unlabelled. It marks the window edge, which is usually not a round time. A label there would also crowd the first real gridline when that one is close by. With no data the method still returns right after the edge line, so an empty chart gets no time labels, matching how it gets no interior lines.

Worked example: a window from 10:40 to 11:40 on a 600-pixel canvas gives about 0.167 px/s. The first major line falls 1200 seconds in, at 200 px. The tracked timestamp is 10:40 plus 20 minutes, which is 11:00, so with the default format the label reads "11:00". The next step would be 800 px, which is past a 600-pixel grid canvas, so that is the only labelled line.

Where should the time labels go? The minor ticks occupy the bottom 15 percent of the grid canvas, and the class already has _lengthOfMinorTickMarkAsPercentOfTotalHeightOfChart = 0.15 for exactly that, though nothing uses it yet. Anchoring each label's bottom at that fraction of the height puts the text just above the tick band, so ticks and text do not collide. On a 200-pixel grid that is a bottom offset of 30. Each label is nudged a couple of pixels right of its line by a small offset constant so it does not sit on the stroke. A line close to the right edge can therefore have its label run past the canvas. I accept that rather than measuring text and flipping sides.

The time text comes from a new string dependency property defaulting to "HH:mm", passed to DateTime.ToString. Pages showing longer windows, up to the 24-hour MaximumTimeShown default, may want something else, such as a date part. A null or empty format falls back to the general format, as DateTime.ToString does. An invalid custom format throws a FormatException from the formatting call. That is the caller's error, and I do not swallow it. Changing the format only needs the grid canvas rebuilt, so its handler calls DrawGridlines, like the minor-delta handler does, and leaves the polylines alone.

For the horizontal lines, the loop now computes the y coordinate once, draws the line there, and then places a value label. It anchors the label's bottom at grid height minus y, so the text rests on top of its line.

The one awkward case is the line at the top. CalculateYCoordinateOfDatum returns 0 when the value equals MaxRange, and a label resting on y = 0 would sit entirely above the canvas. When y is at or below zero I therefore anchor the label's top at 0 instead, so it hangs just under the top line. Since the loop never passes MaxRange and values are capped by Math.Min, y is never negative in practice. The comparison is just the safe form.

Worked example: range 0 to 100, delta 10, a 200-pixel canvas. The line for 50 sits at y = 100, and its label's bottom is at 100. The line for 100 sits at y = 0, and its label's top is at 0. The line for 0 sits at y = 200, and its label's bottom is at 0, resting on the baseline.

Value text uses decimal.ToString("0.##"). The value is built from Math.Ceiling(MinRange / MajorGridlineDelta) * MajorGridlineDelta, and decimal multiplication keeps the operands' scale. With a delta of 0.5m, the zero line would otherwise print as "0.0", and a delta like 2.50m would print trailing zeros. The custom format strips those, and anything finer than hundredths rounds: 12.345 shows as "12.35", while 10 shows as "10".

Both label kinds are controlled by a second new bool dependency property that defaults to true. The whole point is that the labels appear, so existing charts will start showing them. That visible change is intended. Its handler also just calls DrawGridlines. Because labels live on the grid canvas, they follow AreGridlinesDrawn too: DrawGridlines clears the canvas and returns early when gridlines are off, so turning gridlines off removes the labels with them. That seems right, since a label with no line to belong to reads oddly. Labels use the shared gray gridline brush as their foreground. They set no font size, so they probably inherit the control's font through the visual tree.

For ValueLabel, the handler now copies the new text into _yAxisLabel when the part exists. OnApplyTemplate does the same once the part is found, covering a value set before the template was applied. If the template already uses a template binding for that text, the local value simply supersedes it with the same string, and later changes keep flowing through the handler. XAxisLabel has no template part to receive it, so I leave that handler alone.

Two field comments become false and need correcting. _gridCanvas is described as holding only gridlines and tick marks. _yAxisLabel is described as only fetched and null-checked.

Tests should pin several things. With a 10:40–11:40 window, exactly one time label reading "11:00" sits at left 202 with a bottom offset of 0.15 times the height. For 0–100 by 10, eleven value labels appear, with "100" top-anchored and the rest bottom-anchored at height minus y. No labels appear when the new switch is false or when AreGridlinesDrawn is false, and no time labels appear on empty data. A format change alters the label text without recreating the polylines. Finally, ValueLabel set before and after template application ends up in PART_VerticalAxisLabel.

@@ -36,12 +36,12 @@
         /// </summary>
         private Canvas _lineChartCanvas;
         /// <summary>
-        /// Holds gridlines and tick marks only; DrawGridlines empties and refills it on each call.
+        /// Holds gridlines, tick marks and the time and value labels that go with them;
+        /// DrawGridlines empties and refills it on each call.
         /// </summary>
         private Canvas _gridCanvas;
         /// <summary>
-        /// Only fetched and null-checked; RedrawChart needs it to be non-null before it draws
-        /// anything.
+        /// Shows ValueLabel; RedrawChart needs it to be non-null before it draws anything.
         /// </summary>
         private TextBlock _yAxisLabel;
 
@@ -230,8 +230,14 @@
             ((LineChart)d).OnValueLabelChanged((string)e.OldValue, (string)e.NewValue);
         }
 
+        /// <summary>
+        /// Copies the text into the vertical axis label part; before the template is applied
+        /// OnApplyTemplate picks the current value up instead.
+        /// </summary>
         private void OnValueLabelChanged(string oldValue, string newValue) {
-            ;
+            if (_yAxisLabel != null) {
+                _yAxisLabel.Text = newValue;
+            }
         }
 
         // XAxisLabel
@@ -335,6 +341,48 @@
         }
 
         private void OnAreGridlinesDrawnChanged(bool oldValue, bool newValue) {
+            DrawGridlines();
+        }
+
+        // XAxisTimeFormat
+        public static readonly DependencyProperty XAxisTimeFormatProperty =
+            DependencyProperty.Register(nameof(XAxisTimeFormat), typeof(string), typeof(LineChart), new PropertyMetadata("HH:mm", OnXAxisTimeFormatChanged));
+
+        public string XAxisTimeFormat {
+            get => (string)GetValue(XAxisTimeFormatProperty);
+            set => SetValue(XAxisTimeFormatProperty, value);
+        }
+
+        private static void OnXAxisTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((LineChart)d).OnXAxisTimeFormatChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// The format only shapes the time labels on the grid canvas, so the polylines stay as
+        /// they are.
+        /// </summary>
+        private void OnXAxisTimeFormatChanged(string oldValue, string newValue) {
+            DrawGridlines();
+        }
+
+        // AreAxisLabelsDrawn
+        public static readonly DependencyProperty AreAxisLabelsDrawnProperty =
+            DependencyProperty.Register(nameof(AreAxisLabelsDrawn), typeof(bool), typeof(LineChart), new PropertyMetadata(true, OnAreAxisLabelsDrawnChanged));
+
+        public bool AreAxisLabelsDrawn {
+            get => (bool)GetValue(AreAxisLabelsDrawnProperty);
+            set => SetValue(AreAxisLabelsDrawnProperty, value);
+        }
+
+        private static void OnAreAxisLabelsDrawnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((LineChart)d).OnAreAxisLabelsDrawnChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Labels live on the grid canvas beside their gridlines, so they also disappear whenever
+        /// AreGridlinesDrawn is false.
+        /// </summary>
+        private void OnAreAxisLabelsDrawnChanged(bool oldValue, bool newValue) {
             DrawGridlines();
         }
 
@@ -350,6 +398,9 @@
             _lineChartCanvas.SizeChanged += OnCanvasSizeChanged;
             _gridCanvas = GetTemplateChild("PART_GridCanvas") as Canvas;
             _yAxisLabel = GetTemplateChild("PART_VerticalAxisLabel") as TextBlock;
+            if (_yAxisLabel != null) {
+                _yAxisLabel.Text = ValueLabel;
+            }
         }
 
         private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e) {
@@ -527,8 +578,16 @@
             // stops at the grid canvas width.
             var minTickXCoordinate = CalculateSpanToNextMajorGridline(minTimestamp).TotalSeconds * pixelsPerSecond;
             var pixelsPerMajorGridline = XAxisMajorGridlineDelta.TotalSeconds * pixelsPerSecond;
+            // The timestamp advances with the coordinate, so each label shows the time its line
+            // was placed at: 11:00 for the 200 px line in the example above. The edge line at
+            // x = 0 stays unlabelled.
+            var gridlineTimestamp = minTimestamp.Add(CalculateSpanToNextMajorGridline(minTimestamp));
             for(var coordinate = minTickXCoordinate; coordinate <= _gridCanvas.ActualWidth; coordinate += pixelsPerMajorGridline) {
                 DrawSingleVerticalGridlineAt(coordinate, isMajorGridline: true);
+                if (AreAxisLabelsDrawn) {
+                    DrawTimeLabelAt(coordinate, gridlineTimestamp);
+                }
+                gridlineTimestamp = gridlineTimestamp.Add(XAxisMajorGridlineDelta);
 			}
 		}
 
@@ -620,7 +679,11 @@
                 for(var value = Math.Ceiling(MinRange / MajorGridlineDelta) * MajorGridlineDelta; value <= MaxRange; value += MajorGridlineDelta) {
                     // Uses the same value-to-y mapping as the data points, so a line at 50 in a 0
                     // to 100 range on a 200-pixel canvas sits at y = 100.
-                    DrawSingleHorizontalGridlineAt(CalculateYCoordinateOfDatum(value));
+                    var yCoordinate = CalculateYCoordinateOfDatum(value);
+                    DrawSingleHorizontalGridlineAt(yCoordinate);
+                    if (AreAxisLabelsDrawn) {
+                        DrawValueLabelAt(yCoordinate, value);
+                    }
                 }
             }
         }
@@ -642,6 +705,41 @@
         }
 
 
+        /// <summary>
+        /// Places the time of a major gridline just right of the line, resting on top of the
+        /// minor tick band at the bottom of the grid canvas so text and ticks do not overlap.
+        /// </summary>
+        private void DrawTimeLabelAt(double xCoordinate, DateTime timestamp) {
+            var label = new TextBlock() {
+                Text = timestamp.ToString(XAxisTimeFormat),
+                Foreground = _gridlineBrush,
+            };
+            Canvas.SetLeft(label, xCoordinate + _axisLabelOffset);
+            Canvas.SetBottom(label, _lengthOfMinorTickMarkAsPercentOfTotalHeightOfChart * _gridCanvas.ActualHeight);
+            _gridCanvas.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Places the value of a horizontal gridline at the left edge, resting on top of its line.
+        /// The line at the very top (y = 0, the MaxRange line) gets its label hung below instead,
+        /// so it stays inside the canvas. Trailing zeros are dropped: 10 shows as "10" and 0.0
+        /// as "0".
+        /// </summary>
+        private void DrawValueLabelAt(double yCoordinate, decimal value) {
+            var label = new TextBlock() {
+                Text = value.ToString("0.##"),
+                Foreground = _gridlineBrush,
+            };
+            Canvas.SetLeft(label, _axisLabelOffset);
+            if (yCoordinate <= 0) {
+                Canvas.SetTop(label, 0);
+            } else {
+                Canvas.SetBottom(label, _gridCanvas.ActualHeight - yCoordinate);
+            }
+            _gridCanvas.Children.Add(label);
+        }
+
         private const double _lengthOfMinorTickMarkAsPercentOfTotalHeightOfChart = 0.15;
+        private const double _axisLabelOffset = 2.0;
     }
 }
